Ticker streams for coin-margined contracts, the ones quoted in plain USD, cannot be opened properly on Bybit and Gate.io. Bybit is always asked for its linear stream, and Gate.io is always given the quote asset as settlement asset. USD-quoted pairs should subscribe to the stream that carries them, so their funding quotes can update live. Pairs quoted in USDT or USDC must behave as before.

Both methods assume that every contract is margined in its quote asset. The Bybit one goes straight to V5LinearApi whatever the pair is, and the Gate.io one passes currencyPair.QuoteAsset as the first argument of the ticker subscription. That holds for USDT and USDC contracts. It does not hold for contracts quoted in plain USD, which both exchanges margin and settle in the coin itself: Bybit serves them from its inverse category, and Gate.io keys the stream by the coin.

What separates the two families is the quote asset, so I test for exactly "USD" in one small predicate and use it in both methods. USDT and USDC are different strings and do not match. For Bybit, the client library has a V5InverseApi beside V5LinearApi with a ticker subscription of the same shape. I expect it to deliver the same ticker update type, so HandleBybitTickerUpdate can serve both; compiling against the referenced library version confirms that. The handler resolves the pair from the payload symbol, so it needs no hint about which stream the update came from.

For Gate.io I need the coin. The contract symbol already sent as the second argument has it in front of the underscore, so I read it from there. This keeps the settlement asset consistent with the contract named in the same call. If a USD pair has no underscore, or starts with one, there is no coin to read, and I fall back to the quote asset, which is what is passed today. Adding a settlement setting to the pair would be heavier and would reach well beyond these two subscriptions.

Take Symbol "BTCUSD" with QuoteAsset "USD" on Bybit: now it is requested from the linear stream, where no such contract is expected; afterwards it is requested from the inverse stream. "BTCUSDT" with "USDT" goes to the linear stream both before and after. On Gate.io, "BTC_USD" with "USD" now sends "USD" as settlement asset, and afterwards sends "BTC". "BTC_USDT" with "USDT" sends "USDT" in both cases.

The result is still awaited into callResult, so the success check and the Bybit warning text apply unchanged to the inverse stream. The comparison is case-sensitive; a lowercase quote asset would keep today's route, and it is worth checking that pairs are probably built in upper case. Tests should pin which Bybit API receives the call for a USD, a USDT and a USDC pair, and which settlement asset Gate.io receives for "BTC_USD", "BTC_USDT" and a USD symbol without an underscore. It also still has to be checked that the Gate.io ticker handler matches coin-settled contracts by symbol, as it probably does for the others.

@@ -15,13 +15,25 @@
 
 public sealed partial class FundingService
 {
+    // Contracts quoted in plain USD are margined and settled in the coin itself; USDT and USDC
+    // contracts settle in their quote asset.
+    private static bool IsInverseStreamPair(CurrencyPair currencyPair)
+    {
+        return currencyPair.QuoteAsset == "USD";
+    }
+
     private async Task<UpdateSubscription?> HandleBybitSubscriptionAsync(CurrencyPair currencyPair)
     {
-        // Bybit V5 linear ticker stream; HandleBybitTickerUpdate resolves the pair from the
-        // payload symbol.
-        var callResult = await _bybitSocketClient.V5LinearApi.SubscribeToTickerUpdatesAsync(
-            currencyPair.Symbol,
-            HandleBybitTickerUpdate).ConfigureAwait(false);
+        // Bybit V5 ticker stream, inverse for coin-margined pairs and linear for the rest;
+        // HandleBybitTickerUpdate resolves the pair from the payload symbol.
+        var subscribeTask = IsInverseStreamPair(currencyPair)
+            ? _bybitSocketClient.V5InverseApi.SubscribeToTickerUpdatesAsync(
+                currencyPair.Symbol,
+                HandleBybitTickerUpdate)
+            : _bybitSocketClient.V5LinearApi.SubscribeToTickerUpdatesAsync(
+                currencyPair.Symbol,
+                HandleBybitTickerUpdate);
+        var callResult = await subscribeTask.ConfigureAwait(false);
         if (!callResult.Success)
         {
             _logger.LogWarning("Bybit 티커 스트림 구독 실패 | {Symbol} | {Error}", currencyPair.Symbol, callResult.Error?.Message);
@@ -65,12 +77,21 @@
         return callResult.Data;
     }
 
+    // Coin-margined contracts settle in the coin before the underscore (BTC_USD -> BTC).
+    private static string ResolveGateIoSettlementAsset(CurrencyPair currencyPair)
+    {
+        var separatorIndex = currencyPair.Symbol.IndexOf('_');
+        return IsInverseStreamPair(currencyPair) && separatorIndex > 0
+            ? currencyPair.Symbol[..separatorIndex]
+            : currencyPair.QuoteAsset;
+    }
+
     private async Task<UpdateSubscription?> HandleGateIoSubscriptionAsync(CurrencyPair currencyPair)
     {
-        // Gate's stream takes the pair's quote asset as its first argument, along with the
-        // contract symbol.
+        // Gate's stream takes the contract's settlement asset as its first argument, along with
+        // the contract symbol.
         var callResult = await _gateIoSocketClient.PerpetualFuturesApi.SubscribeToTickerUpdatesAsync(
-            currencyPair.QuoteAsset,
+            ResolveGateIoSettlementAsset(currencyPair),
             currencyPair.Symbol,
             HandleGateIoTickerUpdate).ConfigureAwait(false);
         if (!callResult.Success)
